Asking for the filter values of a column that a transformation has renamed fails when the request still uses the old alias. The query is written for the new name, but the column's type, and for File sources its position in the result, are looked up under the old one. Such a request should return its page and total like any other column. The method also mixes choosing the engine with paging and relies on a separate flag to run later queries in the right place. Separate those concerns, leaving other results and the public signature unchanged.

GetFilterOptionsEtlAsync does two jobs in one body. It decides where the transformed query lives, which is a warehouse temp table, the source's own handler, or the warehouse after a join or union. Then it wraps that query in a page query and a count query and reads the values. Both halves share a handful of mutable locals: dataSource, baseQueryBuilder, queryData, queryResult and useDataWarehouseQuery. The renamed column problem sits where the two halves meet.

The request names a column by alias. After the source is chosen, queryResult is rebuilt from the transformed result, and its own comment says this lets renamed columns be matched by alias. The very next statement looks up column with the alias from the request, before renames are considered. Only afterwards does columnName follow the rename steps. So the name used in the SQL is the current one, while the field used for its type is sought under a name that may no longer exist.

Take a dataset with one rename from order_date to ordered_on and a request for order_date. Today columnName ends as ordered_on, which is right. The transformed fields hold ordered_on and not order_date, so column is null. The options query is still built with columnName ordered_on and that null column, and even if the handler tolerates this, the check of column.DataType after the values are read throws. The user gets a failure for a column that is plainly there.

File sources have a second version of the same mistake. They locate the value column with FindIndex on the requested alias, whereas other categories read index 0. With order_date requested and ordered_on coming back, FindIndex gives -1, and indexing a row with -1 throws before the type check is reached. Fixing only the field lookup would leave File sources broken, so both lookups have to use the followed name.

There is also a quieter case. Suppose a is renamed to b and then c is renamed to a, and the request names a. The rename rule takes a to b, so the SQL concerns b. The present lookup finds the field now called a, which used to be c. If b is a date and that field is text, date formatting is decided from the wrong column. With the lookup done by columnName after the renames, type and query refer to the same field.

I look the column up by columnName first and fall back to the requested alias only when no field carries the followed name. The fallback is there for compatibility: I infer from the comment that transformed fields carry the new alias, but if some handler keeps the old one, the present lookup works for it and should go on working. Requests that already use ordered_on are untouched, since no rename starts from that name and columnName stays equal to the alias. The File index gets the same order of preference.

I could simply move the lookup down a few lines and stop there. That cures the symptom but keeps the shape that let it in: a long run of locals assigned in three branches and interpreted much later. The clearest example is useDataWarehouseQuery. The base query, the handler and the flag must all agree, and only one branch sets the flag. Someone adding another source would have to remember a boolean consumed far below.

So the choice of source becomes its own method, GetFilterQuerySourceAsync, which returns a small private record. The record holds the handler that writes the SQL, the base query, the transformed data whose fields are needed, and a delegate that runs a query on the engine the base query belongs to. The public method then reads top to bottom: get the source, resolve the column, build the two queries, run them, read the values.

The delegate is a deliberate choice over carrying the flag in the record. A flag would still need an if at the point of use, and the warehouse handler would have to be obtained again there. I do not know from this code whether the default handler is a fresh object on each call, and a temp table could conceivably depend on it. Capturing the handler in a local function means the instance that prepared the base query also runs the page and count queries, as it does now.

File and Folder sources deserve care, because their handler and their runner are not of the same kind. Their SQL is written by the warehouse handler, yet the later queries go through GetQueryResultAsync with the dataset, since the flag stays false on that branch. It would be tempting to tidy that into the warehouse runner, but that could change the results. I pair the warehouse handler with the dataset runner there, and use the warehouse runner only for the join or union branch.

The doLog name goes away at the same time. It has nothing to do with logging; it marks File and Folder categories. A direct category test says what it means and removes the switch that existed only to set it. The warehouse handler is still obtained before the category is tested, so a failure to obtain it surfaces for the same requests as before.

Error behaviour needs attention because code moves across a method boundary. The two null checks must remain outside the try block, so that a missing dataset or data source still reaches the caller as an exception. The new method is awaited inside the try, so whatever it throws is handled where it was handled before. A column found under neither name still leaves column null and fails at the type check; I leave that alone, since it is a bad request and not a rename.

The paging arithmetic is unchanged, only written once for both queries. With 25 values per page and page 2, the offset is 25 for the options query and the same arguments go to the count query with countQuery set. The one known caller passes the dataset, the paginator, the query data and the token, and the signature it uses is the same. The returned query string is still the options query.

Tests should pin the rename first: request order_date with the rename to ordered_on on a non-file source and on a File source, and expect formatted dates and a total from both. The swapped names case should check that the type comes from b. A request by the new alias should give what it gives today. Lastly, a join that needs the warehouse should show both later queries going to the warehouse handler, while a File source without a join should show them going through the dataset.

@@ -4,7 +4,8 @@
  * read from a data warehouse temp table. Other sources use their own database handler, unless a
  * join or union needs the warehouse; then the earlier transformations go into a warehouse temp
  * table and the rest are applied there. It then wraps that query in a paged option query and a
- * count query, runs both on the same engine and normalizes date values.
+ * count query, runs both on the same engine and normalizes date values. The requested column is
+ * followed through rename transformations, so it may be named by its old or its new alias.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,41 +38,38 @@
   /// <seealso cref="IEtlService" />
   public sealed partial class EtlService : IEtlService
   {
-    public async Task<IOperationResult<EtlFilterViewModel>> GetFilterOptionsEtlAsync(DataSet dataset, FilterOptionsEtlPaginator filterOptionsEtlPaginator, QueryData filterOptionsQueryData, CancellationToken cToken = default)
+    /// <summary>
+    /// A dataset query with its transformations applied, tied to the way it has to be run.
+    /// </summary>
+    /// <param name="Handler">Handler that writes the SQL wrapped around the base query.</param>
+    /// <param name="BaseQuery">The transformed dataset query.</param>
+    /// <param name="Data">Sample of the transformed result, needed for its fields.</param>
+    /// <param name="RunQueryAsync">Runs a query that embeds the base query.</param>
+    private sealed record EtlFilterQuerySource(IDatabaseSource Handler, QueryBuilder BaseQuery, QueryData Data, Func<string, Task<QueryData>> RunQueryAsync);
+
+    /// <summary>
+    /// Picks where the transformed query of the dataset runs and builds it there.
+    /// </summary>
+    private async Task<EtlFilterQuerySource> GetFilterQuerySourceAsync(DataSet dataset, FilterOptionsEtlPaginator filterOptionsEtlPaginator, QueryData filterOptionsQueryData, CancellationToken cToken)
 		{
-			// Create data source and apply query
-			ArgumentNullException.ThrowIfNull(dataset, nameof(dataset));
-			// These checks sit outside the try block, so a missing dataset or data source is
-			// thrown to the caller instead of being returned as an error result.
-			ArgumentNullException.ThrowIfNull(dataset.DataSource);
 			var etlDataSource = dataset.DataSource;
 
-			try
-			{
       // Converting data
 			var queryResult = filterOptionsQueryData.ToEtlQueryResult();
 			var defaultDataWarehouseHandler = GetDefaultDataWarehouseHandler();
 
-			// When set, the option and count queries later run through the warehouse handler
-			// instead of GetQueryResultAsync.
-			var useDataWarehouseQuery = false;
-			var doLog = false;
-      // Only Folder and File sources take the warehouse temp-table path; every other category
-      // falls to the else branch.
-      switch (etlDataSource.Category)
-      {
-        case DataSourceCategory.Folder:
-        case DataSourceCategory.File:
-				doLog = true;
-          break;
-      }
-
-			IDatabaseSource dataSource;
-			QueryBuilder baseQueryBuilder;
-			QueryData queryData;
-			if (doLog)
-			{
-				dataSource = defaultDataWarehouseHandler;
+			// The option and count queries embed the base query, so every source below is returned
+			// together with the one of these two that can run it.
+			async Task<QueryData> RunThroughDatasetAsync(string sql) =>
+				(await GetQueryResultAsync(dataset, sql, cToken: cToken)).QueryData;
+			async Task<QueryData> RunThroughWarehouseAsync(string sql) =>
+				(await defaultDataWarehouseHandler.GetDataWarehouseQueryResult(new QueryBuilder(defaultDataWarehouseHandler, sql), null, cToken: cToken)).QueryData;
+
+			// Only Folder and File sources take the warehouse temp-table path; every other category
+			// falls to the else branch.
+			if (etlDataSource.Category is DataSourceCategory.Folder or DataSourceCategory.File)
+			{
+				QueryBuilder baseQueryBuilder;
 				// A Folder source passes the dataset id to the temp-table lookup, while a File
 				// source passes null.
 				int? temporaryHeadingId = null;
@@ -99,14 +97,15 @@
 					baseQueryBuilder = await defaultDataWarehouseHandler.ConstructQueryByTransformations(query, etlDataSource, queryResult.Fields.ToList(), filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations, dwhConnectionString, needCheck: true, cToken: cToken);
 				}
 				
-				// The fields of this result replace queryResult later, so the column lookup sees
-				// the fields as they are after the transformations.
+				// The column lookup uses the fields of this result, so it sees them as they are
+				// after the transformations.
 				var resultOfFilterValues = await _queryDataService.GetQueryResultAsync(dataset, baseQueryBuilder, 100, cToken: cToken);
-				queryData = resultOfFilterValues.QueryData;
+				// The warehouse handler writes the SQL, but the dataset itself is what runs it.
+				return new EtlFilterQuerySource(defaultDataWarehouseHandler, baseQueryBuilder, resultOfFilterValues.QueryData, RunThroughDatasetAsync);
 			}
 			else
 			{
-        dataSource = _dataHandlersService.GetEtlDatabaseSourceHandler(etlDataSource);
+        IDatabaseSource dataSource = _dataHandlersService.GetEtlDatabaseSourceHandler(etlDataSource);
         // Collects the join and union steps so the helper can decide whether any target dataset
         // forces execution in the warehouse.
         var dwhJoinUnionTransformations = filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations.Where(w => w.TransformationType is DataSetTransformationType.join or DataSetTransformationType.union).ToArray();
@@ -131,11 +130,10 @@
           var fullQuery = await defaultDataWarehouseHandler.GetTempTableQuery(etlDataSource.Id, null, orderBy: true, true, cToken);
           var remainingTransformations = filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations.Skip(firstDwhJoinUnionIndex).ToList();
           var internalEtlBaseQueryBuilder = await defaultDataWarehouseHandler.ConstructQueryByTransformations(fullQuery, etlDataSource, dwhFields, remainingTransformations, dwhConnectionString, needCheck: true, cToken: cToken);
-          baseQueryBuilder = internalEtlBaseQueryBuilder;
-          var dwhResult = await defaultDataWarehouseHandler.GetDataWarehouseQueryResult(baseQueryBuilder, 100, cToken: cToken);
-          queryData = dwhResult.QueryData;
-          dataSource = defaultDataWarehouseHandler;
-          useDataWarehouseQuery = true;
+          var dwhResult = await defaultDataWarehouseHandler.GetDataWarehouseQueryResult(internalEtlBaseQueryBuilder, 100, cToken: cToken);
+          // The source's own database does not know the temp table, so later queries stay in the
+          // warehouse as well.
+          return new EtlFilterQuerySource(defaultDataWarehouseHandler, internalEtlBaseQueryBuilder, dwhResult.QueryData, RunThroughWarehouseAsync);
         }
         else
         {
@@ -143,18 +141,33 @@
           // transformations are layered onto.
           var queryBuilder = new QueryBuilder(dataSource, filterOptionsEtlPaginator.FilterOptionsEtlInput.QueryString);
           var query1 = await dataSource.ConstructQueryByTransformations(queryBuilder, etlDataSource, queryResult.Fields.ToList(), filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations, needCheck: true, cToken: cToken);
-          baseQueryBuilder = query1;
-          var etlResult = await GetQueryResultAsync(dataset, baseQueryBuilder, 100, cToken: cToken);
-          queryData = etlResult.QueryData;
+          var etlResult = await GetQueryResultAsync(dataset, query1, 100, cToken: cToken);
+          return new EtlFilterQuerySource(dataSource, query1, etlResult.QueryData, RunThroughDatasetAsync);
         }
       }
-
-      // Rebuilt from the transformed result, so renamed or added columns can be matched by alias.
-      queryResult = queryData.ToEtlQueryResult();
+		}
+
+    /// <summary>
+    /// Gets one page of filter values for a single column, with the total count for the pager.
+    /// </summary>
+    public async Task<IOperationResult<EtlFilterViewModel>> GetFilterOptionsEtlAsync(DataSet dataset, FilterOptionsEtlPaginator filterOptionsEtlPaginator, QueryData filterOptionsQueryData, CancellationToken cToken = default)
+		{
+			// These checks sit outside the try block, so a missing dataset or data source is
+			// thrown to the caller instead of being returned as an error result.
+			ArgumentNullException.ThrowIfNull(dataset, nameof(dataset));
+			ArgumentNullException.ThrowIfNull(dataset.DataSource);
+
+			try
+			{
+      // Create data source and apply query
+      var source = await GetFilterQuerySourceAsync(dataset, filterOptionsEtlPaginator, filterOptionsQueryData, cToken);
+
+      // Built from the transformed result, so renamed or added columns can be matched by alias.
+      var queryResult = source.Data.ToEtlQueryResult();
 
       // Getting column alias
-      var column = queryResult.Fields.FirstOrDefault(w => w.ColumnAlias == filterOptionsEtlPaginator.FilterOptionsEtlInput.ColumnAlias);
-      var columnName = filterOptionsEtlPaginator.FilterOptionsEtlInput.ColumnAlias;
+      var columnAlias = filterOptionsEtlPaginator.FilterOptionsEtlInput.ColumnAlias;
+      var columnName = columnAlias;
       if (filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations != null && filterOptionsEtlPaginator.FilterOptionsEtlInput.Transformations.Count > 0)
       {
         // Renames are followed in order against the running name. For example, a→b then b→c turns
@@ -169,31 +182,35 @@
         }
       }
 
+      // The transformed fields carry the new alias of a renamed column, so the followed name is
+      // tried first. The requested alias is used only when no field has that name.
+      var column = queryResult.Fields.FirstOrDefault(w => w.ColumnAlias == columnName)
+        ?? queryResult.Fields.FirstOrDefault(w => w.ColumnAlias == columnAlias);
+
       // Receive the filter options
-      var filterOptionsQueryString = dataSource.GetFilterOptionsEtlQueryString(filterOptionsEtlPaginator.Pager.CountOnPage, filterOptionsEtlPaginator.Pager.CountOnPage * (filterOptionsEtlPaginator.Pager.CurrentPage - 1), filterOptionsEtlPaginator.SearchText, columnName, baseQueryBuilder.ToString(), column, countQuery: false);
+      var pageSize = filterOptionsEtlPaginator.Pager.CountOnPage;
+      var pageOffset = pageSize * (filterOptionsEtlPaginator.Pager.CurrentPage - 1);
+      var baseQueryString = source.BaseQuery.ToString();
+      var filterOptionsQueryString = source.Handler.GetFilterOptionsEtlQueryString(pageSize, pageOffset, filterOptionsEtlPaginator.SearchText, columnName, baseQueryString, column, countQuery: false);
       // The same arguments with countQuery set produce the query whose single value is the total
       // used for Count.
-      var filterOptionsQueryStringLog = dataSource.GetFilterOptionsEtlQueryString(filterOptionsEtlPaginator.Pager.CountOnPage, filterOptionsEtlPaginator.Pager.CountOnPage * (filterOptionsEtlPaginator.Pager.CurrentPage - 1), filterOptionsEtlPaginator.SearchText, columnName, baseQueryBuilder.ToString(), column, countQuery: true);
-      QueryData queryDataCount = null;
-      QueryData queryDataOptions;
-      // Both queries must run on the engine that produced baseQueryBuilder, because its SQL is
-      // embedded in them.
-      if (useDataWarehouseQuery)
-			{
-				// Get queryData with fields
-				var queryOptionsResult = await defaultDataWarehouseHandler.GetDataWarehouseQueryResult(new QueryBuilder(defaultDataWarehouseHandler, filterOptionsQueryString), null, cToken: cToken);
-				queryDataOptions = queryOptionsResult.QueryData;
-				var queryCountResult = await defaultDataWarehouseHandler.GetDataWarehouseQueryResult(new QueryBuilder(defaultDataWarehouseHandler, filterOptionsQueryStringLog), null, cToken: cToken);
-				queryDataCount = queryCountResult.QueryData;
-			}
-			else
-			{
-				queryDataOptions = (await GetQueryResultAsync(dataset, filterOptionsQueryString, cToken: cToken)).QueryData;
-				queryDataCount = (await GetQueryResultAsync(dataset, filterOptionsQueryStringLog, cToken: cToken)).QueryData;
-			}
+      var countQueryString = source.Handler.GetFilterOptionsEtlQueryString(pageSize, pageOffset, filterOptionsEtlPaginator.SearchText, columnName, baseQueryString, column, countQuery: true);
+
+      // Both queries embed the SQL of the base query, so the source runs them where it was built.
+      var queryDataOptions = await source.RunQueryAsync(filterOptionsQueryString);
+      var queryDataCount = await source.RunQueryAsync(countQueryString);
 			
 			// Get all values from first column
-			var columnIndex = etlDataSource.Category == DataSourceCategory.File ? queryDataOptions.FieldData.FindIndex(w => w.ColumnAlias == filterOptionsEtlPaginator.FilterOptionsEtlInput.ColumnAlias) : 0;
+			var columnIndex = 0;
+			if (dataset.DataSource.Category == DataSourceCategory.File)
+			{
+				// File sources find the column by name, in the same order as the lookup above.
+				columnIndex = queryDataOptions.FieldData.FindIndex(w => w.ColumnAlias == columnName);
+				if (columnIndex < 0)
+				{
+					columnIndex = queryDataOptions.FieldData.FindIndex(w => w.ColumnAlias == columnAlias);
+				}
+			}
 			var resultsList = queryDataOptions.QueryResult.Values.Select(s => s[columnIndex]).ToArray();
 			// when the type is date format it differently
 			if (column.DataType == DataSetFieldDataType.Date)
